The report tests check message order, status codes and the edited reply, but not the texts people actually read. The refusal of a short note may come back with no explanation, and thread messages or the report note could be altered unnoticed. The tests should pin these texts down.

In the short-note test, the refusal is checked only through `Ok` being false and `Status` being 400. The user who sent "  corto  " sees whatever `r.Error` holds. An empty or blank message would still pass the test. I want the test to demand that the refusal carries readable text. I am not pinning the exact wording, because it is probably defined on the hub side and may change. `string.IsNullOrWhiteSpace` needs no new import.

In the admin ticket flow, the reply check compares only `IsAdmin` flags: { false, true }. If the hub dropped, trimmed or swapped message bodies, that check would still pass. I will add a comparison of the bodies as a string array. It expects "Succede anche nel menu." followed by "Grazie, ci guardiamo.", exactly the two strings the test posts. The thread does not include the original note as a message, because the existing `IsAdmin` check already shows only two entries.

After `PatchMessage`, the test looks only at `edited.Messages[1].Body`. Editing the admin reply should leave the rest of the thread alone. So I also assert that the flags are still { false, true } and that `Messages[0].Body` is still "Succede anche nel menu.". Today an edit that rewrote the wrong message, or reordered the thread, would pass as long as index 1 held "Grazie, sistemato.". With the new checks, the same case fails on the flags or on the first body.

Finally, the report's own note "La scheda crediti è tagliata." contains an accented letter. The flow never checks that text after the thread activity. One `ListMine` call after the edit confirms that the user still sees the note unchanged. I use `Select(...).ToArray()` rather than a length property because I only know that `Messages` is indexable and enumerable. All existing assertions stay as they are; none is loosened.

@@ -55,6 +55,8 @@
             ReportMutateResult r = Send(token, "  corto  ", null);
             Assert.False(r.Ok);
             Assert.Equal(400, r.Status);
+            // The refusal carries a message the user can read, not just a status code.
+            Assert.False(string.IsNullOrWhiteSpace(r.Error));
             // Nothing was stored for the refused report.
             Assert.Empty(ReportsClient.ListMine(_hub.Hub, token).Items);
         }
@@ -100,12 +102,20 @@
             ReportDetailResult reply = ReportsClient.PostMessage(_hub.Hub, admin, id, "Grazie, ci guardiamo.", true);
             // Messages come back in order: the user's first, then the admin's reply.
             Assert.Equal(new[] { false, true }, reply.Messages.Select(m => m.IsAdmin).ToArray());
+            // Both texts come back exactly as they were written.
+            Assert.Equal(new[] { "Succede anche nel menu.", "Grazie, ci guardiamo." },
+                reply.Messages.Select(m => m.Body).ToArray());
             // An admin reply makes the ticket unread for its user.
             Assert.True(ReportsClient.ListMine(_hub.Hub, user).Items.Single().Unread);
 
             // Messages[1] is the admin reply, so its id is the one edited.
             ReportDetailResult edited = ReportsClient.PatchMessage(_hub.Hub, admin, id, reply.Messages[1].Id, "Grazie, sistemato.");
             Assert.Equal("Grazie, sistemato.", edited.Messages[1].Body);
+            // Editing the reply changes only its text: the user's message and the order stay as they were.
+            Assert.Equal(new[] { false, true }, edited.Messages.Select(m => m.IsAdmin).ToArray());
+            Assert.Equal("Succede anche nel menu.", edited.Messages[0].Body);
+            // The report's own note, accented letter included, is not touched by the thread.
+            Assert.Equal("La scheda crediti è tagliata.", ReportsClient.ListMine(_hub.Hub, user).Items.Single().Note);
 
             Assert.True(ReportsClient.SetStatus(_hub.Hub, admin, id, "done").Ok);
             Assert.Equal("done", ReportsClient.ListMine(_hub.Hub, user).Items.Single().Status);
